The options test accepts the server's row too easily. Its check for the saved music volume also succeeds on a longer number that merely begins with 0.25, and it never looks for the control sensitivity, which goes out with the same save. The test should pass only when the server holds exactly 0.25 for the volume and 3 for the sensitivity, so a corrupted or partial save is caught.

The end of this test is where it proves that Save really reaches the server, and the proof is weaker than it looks. The poll fetches the row and runs one pattern over it, which ends right after the digits 0.25. Nothing says the number has to stop there, so the pattern asks whether the stored volume starts with 0.25, not whether it is 0.25. The same poll mentions only MusicVolume, so a row that lost the sensitivity on the way satisfies it too.

Two inputs show the gap. For a row containing MusicVolume":0.2573 the present pattern matches its first four characters and the poll ends in success; reading the whole number gives 0.2573, which is not 0.25, so the poll has to go on. For a row with MusicVolume":0.25 and ControlSensivity":1 the present check also succeeds, because it never reads the second key; with both settings required it does not. A row holding 0.25 and 3 passes, as it should.

The smallest repair would be a lookahead after 0\.25 that forbids another digit. That closes the first hole, but it handles the sensitivity badly: a float of 3 may be written as 3 or as 3.0 depending on the serializer, and a textual pattern would have to spell out each form. I prefer to capture the complete number after the key and compare it as a float. Both 0.25 and 3 are exact in binary, so plain equality is safe here. Parsing has to use the invariant culture, otherwise a machine with a decimal comma would misread the dot. The tolerance for quotes and backslashes between key and value stays, since the settings may sit as escaped JSON inside the row.

Both values have to be found in the same response. Checking them in two separate polls would allow each to come from a different state of the row, whereas one save should deliver them together. The key for the sensitivity is probably the property name ControlSensivity, spelled just so, in the way MusicVolume is already looked up; that still has to be checked against a real row. If the name differs, the poll runs out and the last row appears as the failure message, which makes the mismatch easy to read. For that reason the row still has to be kept on every attempt.

If a key occurs more than once in the row, any occurrence with the right value counts, which matches how the present search behaves. One limit remains: a row that already holds both values before Save is clicked satisfies the poll immediately. Requiring two settings makes that coincidence no more likely, but it does not rule it out, and I leave it alone here. The opening comment speaks of a single saved value, so it needs to become plural.

@@ -2,8 +2,9 @@
  * Tests the main menu options dialog end to end. The menu's options button opens the dialog, and a
  * slider change reaches the audio mixer at once. Save writes the preset and sends it to the local
  * server. The test then fetches the user's row from that server over HTTP and searches it for the
- * saved value.
+ * saved values.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Assets.Scripts.Controllers;
@@ -50,14 +51,33 @@
 
             string id = game.GameServerApi.User.Id, token = game.GameServerApi.User.SessionToken;
             string row = "";
-            // Polls the server until the saved volume appears. The pattern allows quotes and
-            // backslashes between key and value, as in escaped JSON nested in the row. The last
-            // response read becomes the failure message.
-            Assert.True(RunUntil(() => Regex.IsMatch(row = ServerSettings(id, token), @"MusicVolume[\\""]*:0\.25")), row);
+            // Polls the server until one response holds both the saved volume and the saved
+            // sensitivity. The last response read becomes the failure message.
+            bool saved = RunUntil(() => {
+                row = ServerSettings(id, token);
+                return HoldsSetting(row, "MusicVolume", 0.25f) && HoldsSetting(row, "ControlSensivity", 3f);
+            });
+            Assert.True(saved, row);
 
             UICamera.Click(options.BackButton.gameObject);
             Assert.True(buttons.Root.activeSelf);
             Assert.Empty(game.DisplayManager.GetCurrentScreenView().OpenedDialogViews);
+        }
+
+        /// <summary>
+        /// Whether the row holds exactly this value for the setting.
+        /// </summary>
+        static bool HoldsSetting(string row, string key, float value) {
+            // The pattern allows quotes and backslashes between key and value, as in escaped JSON
+            // nested in the row. The whole number is read and compared, so 0.2573 does not pass for
+            // 0.25, while 3 and 3.0 count as the same.
+            string pattern = key + @"[\\""]*:(-?[0-9.]+(?:[eE][-+]?[0-9]+)?)";
+            foreach (Match match in Regex.Matches(row, pattern)) {
+                if (float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float held) && held == value) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The user's row on the local server, as the server holds it.</summary>
